When a faction's reputation changes while its standing is on screen, the slider, percentage and rank name jump straight to the new values, so the player cannot tell what was gained or lost. Let a display already showing that faction move smoothly from the old standing to the new one, with whole percentages along the way. If the rank changes, the percentage bar should run out of the old rank before the new rank's names appear. First showings, other factions and hidden displays should still update at once. Designers need to tune the duration, or turn the movement off.

Set treats every call as a first showing. It writes the raw reputation into reputationSlider, puts the bucket name into reputationLabel, and later, if currentpercentageText is assigned, overwrites the slider with the result of PercentageTowardNextReputationBucket. Nothing remembers what was on screen before, so a second call for the same faction replaces one picture with another in a single frame.

The percentage makes this worse than a plain jump. It measures progress inside one bucket, so a gain that crosses into the next bucket can make the number fall. Going from 80 in one bucket to 20 in the next looks like a loss unless the player also notices that the label changed. The display has to show the crossing itself.

The display therefore needs a memory of its own: the faction name, bucket name, reputation and progress it currently shows, plus the bucket name and progress it is heading for. I keep these as private fields and do not read the slider back, because a slider clamps its value to its range and may round it. Factions are matched by name, since a refresh from the server probably delivers a new Faction object for the same faction, and a reference check would then miss the very case I care about.

A coroutine would be the other obvious way to move the bar, but it cannot start on an inactive object and dies when the object is deactivated, which would leave a half-moved bar to repair on return. A small Update with an early return has neither problem: it pauses while the object is hidden and carries on from the stored fields afterwards. The cost is one boolean check per frame for each idle display, which I accept. I use unscaled time so that the panel still moves if the game sets the time scale to zero.

I interpolate only the progress number, not the reputation itself. Feeding in-between reputations to the bucket lookups would give every intermediate label for free, but it relies on those lookups accepting fractional values, and that still has to be checked. Moving the percentage to the edge of the old bucket and entering the new one from the opposite end needs no such assumption. The price is that a jump across several buckets plays as one crossing, straight to the final name.

Take a display with a percentage text showing 80, and a Set for the same faction with a higher reputation in another bucket at 20. At present the slider is written with 20, the text reads "20%" and the label changes, all at once. With the new lines the edge is 100, the distance is 20 plus 20, and at the default 0.6 seconds the speed is about 67 points per second. The bar climbs to 100 in roughly 0.3 seconds, the label and next level switch there, and the bar then runs from 0 to 20 in the remaining time. A drop in rank mirrors this: down to 0, switch, then down from 100.

The text needs care. Convert.ToString on an interpolated float would flicker through long decimals, so moving values are rounded to whole numbers, while the settled value is printed exactly as it is now. That raises a second case: a display resting at 42.5 receives Set again with nothing changed. It prints "42.5%" today and must not flash a rounded number. Because the progress equals the target and the bucket name is the same, no movement starts and the text is simply written again as "42.5%", or with a comma where the culture uses one.

Without currentpercentageText the slider carries the raw reputation, and I keep that meaning. Such a slider has no bucket edge to run to, so it moves directly from the old reputation to the new one and the label changes immediately, as it does now. FactionStorePanel calls Set on a display held in a field, so that is probably one place where repeated calls reach the same instance. CharacterPanel works from a prefab, so its freshly created displays have no remembered faction and appear settled at once.

A Set that arrives during a movement starts from the progress currently shown, so the bar does not snap back. Direction is the subtle part. The remembered reputation is updated only together with the visible bucket name, so if a crossing is interrupted before the name has switched, the new direction is still judged against the bucket the player is looking at. If the later call returns to that same bucket, the names match and the bar goes straight to its target.

The next-level text has to switch together with the rank name, otherwise the display could briefly present a rank as its own successor. Both therefore move into one helper, which keeps the existing activation and hiding of nextFactionLevel. The slider and the percentage text likewise share one helper, so the raw seeding at the top of Set is no longer needed. The signature of Set stays the same, including the default for showMinMax, so ItemInfoPopup passing false still compiles and works.

The duration is a public field so that each prefab can tune it in the inspector, and zero or less applies values at once. Existing prefabs take the 0.6 default because they have no stored value for it. One assumption deserves a check in the editor: sliders paired with a percentage text should span 0 to 100, which the appended percent sign strongly suggests. The value returned for the highest bucket should be checked too, since it decides where the bar rests after the last promotion.

Tests should pin down that a first Set, a Set for another faction, a Set on an inactive object and a zero duration all give final values immediately. For a promotion from 80 to 20, they should confirm that the old name stays until the bar reaches 100, and that the end state matches an immediate update exactly, text included. A demotion, a repeated call with unchanged values and an interruption before the name switches cover the remaining branches.

@@ -3,7 +3,8 @@
  * progress toward the next bucket and a button to travel to the faction's home place. Set stores
  * the faction and reads bucket data from the server config. OnTravel, wired in Start, uses that
  * stored faction, so Set must run before the button is pressed. Every widget except
- * reputationLabel is skipped when unassigned.
+ * reputationLabel is skipped when unassigned. When Set is called again for the faction already on
+ * screen, Update glides the progress from the old standing to the new one.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,22 @@
     public TextMeshProUGUI nextFactionLevel;
     public ItemDisplay nextFactionRewardItem;
 
+    // Duration of the glide between two standings; zero or less applies new values at once.
+    public float glideSeconds = 0.6f;
+
+    private const float FullPercentage = 100f;
+
     private Faction _faction;
+    private string _shownFactionName;
+    private string _shownBucketName;
+    private string _targetBucketName;
+    // The reputation that belongs to the bucket name on screen.
+    private float _shownReputation;
+    private float _shownProgress;
+    private float _targetProgress;
+    private float _bucketEdge;
+    private float _glideSpeed;
+    private bool _gliding;
 
     private void Start()
     {
@@ -33,17 +49,34 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_gliding)
+        {
+            return;
+        }
+
+        // A change of bucket first runs to the edge of the old bucket, then on to the new value.
+        bool leavingBucket = _shownBucketName != _targetBucketName;
+        float goal = leavingBucket ? _bucketEdge : _targetProgress;
+        float next = Mathf.MoveTowards(_shownProgress, goal, _glideSpeed * Time.unscaledDeltaTime);
+        _gliding = leavingBucket || next != goal;
+        ShowProgress(next);
+
+        if (leavingBucket && next == goal)
+        {
+            ShowBucket();
+            // The new bucket is entered from its opposite end.
+            _shownProgress = FullPercentage - _bucketEdge;
+        }
+    }
+
     public void Set(Faction faction, bool showMinMax = true)
     {
+        bool sameFaction = _shownFactionName != null && _shownFactionName == faction.name;
+        _shownFactionName = faction.name;
         _faction = faction;
         var factionConfig = ConfigFromServer.Instance.factionConfig;
-
-        if (reputationSlider != null)
-        {
-            // Seeded with the raw reputation, then replaced below by the progress percentage when
-            // currentpercentageText is assigned.
-            reputationSlider.value = faction.reputation;
-        }
 
         if (factionImage != null)
         {
@@ -56,9 +89,8 @@
         {
             factionNameTxt.text = faction.name;
         }
-        // reputationLabel has no null check, so it must be assigned; a reputation that matches no
-        // bucket shows "Unknown".
-        reputationLabel.text = bucket != null ? bucket.name : "Unknown";
+        // A reputation that matches no bucket shows "Unknown".
+        _targetBucketName = bucket != null ? bucket.name : "Unknown";
 
         if (minText != null && maxText != null)
         {
@@ -84,22 +116,58 @@
             travelButton.interactable = place != null && place.symbol != Account.Instance.character.location.place;
         }
 
-        if (currentpercentageText !=  null)
+        // Without a percentage text the slider shows the raw reputation, which has no bucket edges.
+        bool showsPercentage = currentpercentageText != null;
+        _targetProgress = showsPercentage ? factionConfig.PercentageTowardNextReputationBucket(faction.reputation) : faction.reputation;
+        bool crossesBucket = showsPercentage && _shownBucketName != _targetBucketName;
+        _gliding = sameFaction && isActiveAndEnabled && glideSeconds > 0f
+            && (crossesBucket || _shownProgress != _targetProgress);
+
+        if (_gliding && crossesBucket)
         {
-            float percentage = factionConfig.PercentageTowardNextReputationBucket(faction.reputation);
-            // Convert.ToString on a float follows the current culture, so 42.5 becomes "42.5%" or
-            // "42,5%".
-            currentpercentageText.text = Convert.ToString(percentage) + '%';
+            _bucketEdge = faction.reputation > _shownReputation ? FullPercentage : 0f;
+            float distance = Mathf.Abs(_bucketEdge - _shownProgress) + Mathf.Abs(_targetProgress - (FullPercentage - _bucketEdge));
+            _glideSpeed = distance / glideSeconds;
+            return;
+        }
 
-            if (reputationSlider != null)
-            {
-                reputationSlider.value = percentage;
-            }
+        ShowBucket();
+        if (_gliding)
+        {
+            _glideSpeed = Mathf.Abs(_targetProgress - _shownProgress) / glideSeconds;
         }
+        else
+        {
+            ShowProgress(_targetProgress);
+        }
+    }
+
+    private void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
+        if (reputationSlider != null)
+        {
+            reputationSlider.value = progress;
+        }
+        if (currentpercentageText != null)
+        {
+            // Whole numbers while gliding. Convert.ToString on a float follows the current culture,
+            // so a settled 42.5 becomes "42.5%" or "42,5%".
+            currentpercentageText.text = Convert.ToString(_gliding ? Mathf.Round(progress) : progress) + '%';
+        }
+    }
+
+    private void ShowBucket()
+    {
+        var factionConfig = ConfigFromServer.Instance.factionConfig;
+        _shownBucketName = _targetBucketName;
+        _shownReputation = _faction.reputation;
+        // reputationLabel has no null check, so it must be assigned.
+        reputationLabel.text = _shownBucketName;
 
         if (nextFactionLevel !=  null)
         {
-            ConfigFromServer.FactionConfig.ReputationBucket nextBucket = factionConfig.FindNextReputationBucket(faction.reputation);
+            ConfigFromServer.FactionConfig.ReputationBucket nextBucket = factionConfig.FindNextReputationBucket(_faction.reputation);
 
             if (nextBucket != null)
             {
